The message log answers only one question by severity: whether any error exists. Someone who wants the most recent error gets whatever was logged last, so a closing information entry hides the error before it, and anyone who needs all warnings or all errors has to loop over the log. It should be possible to ask the log for the latest message, its text, the presence of messages and the messages themselves for one message type. The existing questions must keep their present answers, including null, empty string and the treatment of equal times.

The log mixes three kinds of entries, added through information, warning and error methods, but it can hardly be asked about them separately. GetLatestMessage looks at Time alone, GetLatestMessageText builds on that, and IsNoErrors is the only method that looks at Type. It returns a bare yes or no, so a caller who learns that there is an error still has no direct way to get at it.

This matters because the latest message is often not the interesting one. One caller in the hull rule calculation writes prMessages.GetLatestMessage() into its error output when an exception has been caught. If the last entry happens to be an information, that output probably says little about what went wrong. I leave that caller alone here, but the log should at least offer it the better question.

A concrete case: an error with the text "Plate too thin" is logged at 10:00:00 and an information "Calculation finished" at 10:00:05. Today GetLatestMessageText() gives "Calculation finished", and IsNoErrors() gives false, and that is all the log reveals. With a type as argument, GetLatestMessageText(MessageType.Error) gives "Plate too thin", while the call without argument still gives "Calculation finished".

For the latest message I want a single search loop. The present loop has subtle rules: it runs from the end, compares strictly with latestTime, and so lets the message added last win among equal times. Copying it for a type-specific version would mean keeping those rules the same in two places. I therefore move the loop into a private FindLatestMessage that takes a condition, and both public forms of GetLatestMessage call it. The form without argument passes a condition that is always true, so it picks exactly what it picks now.

The place of the condition in the loop is what makes the result right. latestTime may only rise when a message is both newer and of the wanted kind. If a non-matching message were allowed to raise it, the information at 10:00:05 would push the limit past the error at 10:00:00 and the search would come back empty. With both tests in the same if, the information is passed over, latestTime stays at DateTime.MinValue, and the error is taken when the loop reaches index 0.

An alternative would be to walk backwards and return the first message of the type. That is shorter, but it answers a different question, because the log defines latest by Time and not by list position. Take an error "A" at index 0 with time 10:00:10, an error "B" at index 1 with 10:00:02 and an information at index 2 with 10:00:20. The latest error is "A", although "B" stands later in the list. The shared loop takes "B" first and then replaces it with "A", since 10:00:10 is greater than 10:00:02.

The existing limits of the search carry over to the new form. A message whose Time is DateTime.MinValue is never picked, because the comparison is strict, and that now also holds for a search by type. The result is null when nothing matches, so a log full of information entries gives null for errors. The comment above the return speaks only of an empty log, and I widen it to cover a search that finds nothing suitable.

The text method gets the same pair of forms. Its rule is that a missing message gives an empty string, while a found message hands out its Text even if that is null. I keep this rule in one small private helper, GetTextOrEmpty, which receives the message already found. The comment there also has to change, since the empty string no longer stands only for an empty log.

IsNoErrors already contains the loop for asking whether a type occurs, with MessageType.Error fixed in it and the answer reversed. I turn that loop into a public HasMessages that takes the type, and let IsNoErrors return its negation. It still stops at the first error, an empty log still gives true, and warnings and information still do not count. Counting the matches and comparing with zero would give the same answer, but would always walk the whole log.

Finally, somebody who wants to show all errors needs the messages themselves. GetMessages collects the matching entries in list order and returns them as a new MessageLog. I prefer that to a plain list because the result can then be asked the same questions as the log it came from, and its Count gives the number per type without another method. The new log holds the same Message objects, not copies, so adding to one log does not touch the other, but a change to a message shows in both. The documentation comment says so.

Compatibility looks simple. Every existing signature stays, and the new forms differ by a required MessageType argument, so calls such as GetLatestMessage() with empty brackets keep binding to the same method. No state is added to the class. RuleErrorList derives from MessageLog, and it still has to be checked that it has no member called GetMessages or HasMessages of its own; if it does, that member hides the new one and the compiler warns, but its callers keep what they have.

Tests should pin down the error followed by a later information, both with and without a type, and the "A" and "B" case where time and position disagree. Two errors with equal Time should give the one added last. A log without errors should give null, an empty string and false from HasMessages for the error type, with IsNoErrors true. For GetMessages, a test should check the order, that an empty result is a log and not null, and that adding to the result leaves the source unchanged.

@@ -43,10 +43,48 @@
 		}
 
 		/// <summary>
+		/// Returns all messages of the given type as a new log, in the order of this log.
+		/// </summary>
+		/// <param name="type">Type of the wanted messages.</param>
+		/// <returns>A new log, empty if nothing matches. It shares the message objects with this log.</returns>
+		public MessageLog GetMessages(MessageType type)
+		{
+			MessageLog messages = new MessageLog();
+			foreach (var message in this)
+			{
+				if (message.Type == type)
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
 		/// Gets the latest message of this log.
 		/// </summary>
 		/// <returns></returns>
 		public Message GetLatestMessage()
+		{
+			return FindLatestMessage(message => true);
+		}
+
+		/// <summary>
+		/// Gets the latest message of the given type.
+		/// </summary>
+		/// <param name="type">Type of the wanted message.</param>
+		/// <returns>The latest message of this type or null if there is none.</returns>
+		public Message GetLatestMessage(MessageType type)
+		{
+			return FindLatestMessage(message => message.Type == type);
+		}
+
+		/// <summary>
+		/// Finds the latest message among those which fulfil the condition.
+		/// </summary>
+		/// <param name="condition">Condition the message has to fulfil.</param>
+		/// <returns>The latest matching message or null if there is none.</returns>
+		private Message FindLatestMessage(Predicate<Message> condition)
 		{
 			Message message = null;
 			DateTime latestTime = DateTime.MinValue;
@@ -56,14 +94,15 @@
 			{
 				// A message whose Time is DateTime.MinValue is never picked, so such a log yields
 				// null.
-				if (this[idx].Time > latestTime)
+				if (this[idx].Time > latestTime && condition(this[idx]))
 				{
 					message = this[idx];
 					latestTime = this[idx].Time;
 				}
 			}
 
-			// Null for an empty log; the latest is chosen by Time, not by list position.
+			// Null for an empty log or if no message fulfils the condition; the latest is chosen
+			// by Time, not by list position.
 			return message;
 		}
 
@@ -73,13 +112,32 @@
 		/// <returns></returns>
 		public string GetLatestMessageText()
 		{
-			Message latestMessage = GetLatestMessage();
+			return GetTextOrEmpty(GetLatestMessage());
+		}
+
+		/// <summary>
+		/// Returns the text of the latest message of the given type.
+		/// </summary>
+		/// <param name="type">Type of the wanted message.</param>
+		/// <returns>The text or an empty string if there is no message of this type.</returns>
+		public string GetLatestMessageText(MessageType type)
+		{
+			return GetTextOrEmpty(GetLatestMessage(type));
+		}
+
+		/// <summary>
+		/// Returns the text of the message or an empty string if there is no message.
+		/// </summary>
+		/// <param name="latestMessage">Found message or null.</param>
+		/// <returns></returns>
+		private static string GetTextOrEmpty(Message latestMessage)
+		{
 			if (latestMessage != null)
 			{
 				return latestMessage.Text;
 			}
-			// An empty log gives an empty string, not null; a found message can still return a
-			// null Text.
+			// A missing message gives an empty string, not null; a found message can still return
+			// a null Text.
 			return "";
 		}
 
@@ -90,14 +148,24 @@
 		public bool IsNoErrors()
 		{
 			// True for an empty log; warnings and information do not count as errors.
+			return !HasMessages(MessageType.Error);
+		}
+
+		/// <summary>
+		/// Returns true if the log contains at least one message of the given type.
+		/// </summary>
+		/// <param name="type">Type to look for.</param>
+		/// <returns></returns>
+		public bool HasMessages(MessageType type)
+		{
 			foreach (var message in this)
 			{
-				if (message.Type == MessageType.Error)
+				if (message.Type == type)
 				{
-					return false;
+					return true;
 				}
 			}
-			return true;
+			return false;
 		}
 
 		/// <summary>
